The contact detail always carries a history tab, so an agenda that only needs to show the contact itself cannot leave it out. Let the host decide at creation whether the history tab appears. Agendas that say nothing must keep it as now.

The constructor takes only the agenda. After InitializeComponent it always creates a TabPageHistorie, points it at cKontakt and cHistoryShow, and adds it to AvTabControl1. Nothing the host passes in can influence that, so every place using this detail gets the history page whether it makes sense there or not.

I make the choice a second constructor argument and let the existing one-argument constructor chain to it with true. The sub-agenda for contacts creates the detail with just itself as the argument, so that call still compiles and still gets the history tab. A property set after construction would be the alternative, but the page is built inside the constructor, so a later switch would have to take out a tab that already exists, possibly while it is selected. Deciding before the page is built is simpler, and a host without history never creates the page at all.

The consequence is that tabPageHistorie can now stay null, and the tab-change handler calls NactiHistorii on it whenever the selected index is 1. With the history page absent, index 1 is probably never reached, but if the control ever has another page in that position, the handler would fail on a null reference. I therefore let the history branch require that the page exists as well as the index. The summary at the top of the file also says that the history page is there, so it has to mention that the host may leave it out.

Passing only the agenda, or the agenda and true, gives the history tab, and selecting index 1 with a contact UID loads its history as it does today. Passing the agenda and false gives no history tab, and the history branch is skipped at any index. A test should pin down both forms: the tab present by default, and absent with false, with a selection change that raises no exception.

@@ -1,6 +1,6 @@
 /*
  * Shows one selected contact in a tabbed detail panel: a read-only contacts form on one tab and a
- * history page over the cKontakt table on another. The synchronize event, wired in
+ * history page over the cKontakt table on another, which the host may leave out. The synchronize event, wired in
  * InitializeComponent, stores the record's UID and data row and then calls the tab-change handler.
  * That handler reloads only the tab that is currently selected. Switching tabs later reloads the
  * newly shown tab from the stored values.
@@ -59,6 +59,13 @@
 		/// Konstruktor.
 		/// </summary>
 		public DetailPodAgendaKontakty(PraAgenda Agenda)
+			: this(Agenda, true) {
+		}
+
+		/// <summary>
+		/// Konstruktor s volbou, zda zobrazit záložku historie.
+		/// </summary>
+		public DetailPodAgendaKontakty(PraAgenda Agenda, bool zobrazitHistorii)
 			: base() {
 			agenda = Agenda;
 			// m_MainAgenda stays null when the agenda has no parent agenda.
@@ -68,11 +75,13 @@
 			InitializeComponent();
 
 			//Historie
-			this.tabPageHistorie = new TabPageHistorie();
-			this.tabPageHistorie.Name = "tabPageHistorie";
-			this.tabPageHistorie.ObjectTable = "cKontakt";
-			this.tabPageHistorie.SQLObjectName = "cHistoryShow";
-			this.AvTabControl1.Controls.Add(this.tabPageHistorie);
+			if (zobrazitHistorii) {
+				this.tabPageHistorie = new TabPageHistorie();
+				this.tabPageHistorie.Name = "tabPageHistorie";
+				this.tabPageHistorie.ObjectTable = "cKontakt";
+				this.tabPageHistorie.SQLObjectName = "cHistoryShow";
+				this.AvTabControl1.Controls.Add(this.tabPageHistorie);
+			}
 
 			this.frmKontakty = new frmPodAgendaKontakty(agenda);
 			this.frmKontakty.NadpisNadForm = null;
@@ -115,7 +124,7 @@
 					this.frmKontakty.NactiData(null, null, null);
 			}
 			// 1 Historie
-			if (this.AvTabControl1.SelectedIndex == 1) {
+			if (this.tabPageHistorie != null && this.AvTabControl1.SelectedIndex == 1) {
 				if (lastID != null) {
 					if (lastID != "")
 						this.tabPageHistorie.NactiHistorii(lastID);
